The bonus-game tests only ever fill the heart gauge completely, so nothing checks the boundary: one heart short of Common.goShellNeed should leave the run alone, with the controls kept and no ready layer. A too-early bonus game would currently go unnoticed.

FillGauge reads the player's goShellTimes, looks up Common.goShellNeed for it, and places exactly that many RedLips hearts from the pool on the role under CollisionGO. It then takes one Step so they are all picked up. Every test relies on this full fill: right after it, the controls are gone and ButtonCt/ReadyLayer/Effects exists. That shows the threshold is reached, but not that it is exact. If the gauge opened on need − 1 hearts, or on any partial fill, every current test would still pass.

I want to keep a single helper that already places hearts the way the run does, rather than write a second loop in a new test. So FillGauge gets an optional shortfall, defaulting to 0, that is taken off the loop bound. Existing callers pass nothing and still get the full count. Writing a separate partial-fill method would copy the pool and parent handling for no gain.

The new case reads the need before filling and calls FillGauge(1). It then checks the state straight after the helper's single Step. That is the same moment at which the full-gauge test already sees the controls gone and the ready layer present, so the comparison is fair. I avoid a longer wait because the live run could bring in its own hearts and blur the count. For the first gauge, a need of N and a shortfall of 1 give N − 1 hearts. Today FillGauge cannot express that fill. With the change, the test expects GameState.Run, ButtonCt/Control still present, no ReadyLayer, no ShellLayer, and the GITXT counter reading "(N−1)/N". That format follows the "0/40" reading that WaitForRun already asserts. If the game fires early, the Control assertion fails.

Host.Errors must also stay empty. Changing the FillGauge summary keeps its comment true. The default of 0 keeps every existing test's behaviour unchanged.

@@ -30,12 +30,12 @@
 		Assert.Equal(Common.GameState.Run, Common.gameState);
 	}
 
-	/// <summary>Hearts reach the role as the run's pickups do, as many as the gauge needs.</summary>
-	static void FillGauge()
+	/// <summary>Hearts reach the role as the run's pickups do, as many as the gauge needs less shortBy.</summary>
+	static void FillGauge(int shortBy = 0)
 	{
 		PlayerControl player = Find("Player").GetComponent<PlayerControl>();
 		ObjectPool pool = Find("ObjectPool").GetComponent<ObjectPool>();
-		for (int i = 0; i < Common.goShellNeed[player.goShellTimes]; i++)
+		for (int i = 0; i < Common.goShellNeed[player.goShellTimes] - shortBy; i++)
 		{
 			GameObject heart = pool.GetObjectForType("RedLips", false);
 			heart.transform.SetParent(Find("CollisionGO").transform);
@@ -100,6 +100,21 @@
 		Assert.NotNull(Find(Shell + "ThumbUp"));
 		Assert.Null(Find(Shell + "FangPi"));
 		Assert.Null(Find("ButtonCt/Control"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AGaugeOneHeartShortKeepsTheControlsAndOpensNoReadyLayer()
+	{
+		StartRun();
+		int need = Common.goShellNeed[Find("Player").GetComponent<PlayerControl>().goShellTimes];
+		FillGauge(1);
+		// Checked at the same moment a full gauge has already hidden the controls.
+		Assert.Equal(Common.GameState.Run, Common.gameState);
+		Assert.NotNull(Find("ButtonCt/Control"));
+		Assert.Null(Find("ButtonCt/ReadyLayer"));
+		Assert.Null(Find(Shell.TrimEnd('/')));
+		Assert.Equal((need - 1) + "/" + need, Text("ButtonCt/Control/Up/GoodImpression/GITXT"));
 		Assert.Empty(Host.Errors);
 	}
 
